When a response property is defined with anyOf or oneOf and the value fits none of the alternatives, the drift report lists the errors of every alternative, including ones the value was clearly never meant to match. The real problem gets buried. Report only the errors of the alternative the value comes closest to. A value of the wrong kind for an alternative should count as further away than one with bad contents. Also, when a oneOf value fits more than one alternative, report that as a single drift item; today it yields misleading errors or nothing at all.

Flatten opens every ChildSchemaValidationError the same way: it takes all the values in child.Errors, joins them with SelectMany and recurses. That is right when every child schema has to hold, because each leaf error is then a real violation. It is wrong for NotAnyOf and NotOneOf, where the dictionary holds one list of errors per alternative and the response only ever needed to satisfy one of them. Joining the lists claims that the value had to satisfy all the alternatives at once, which no anyOf or oneOf asks of it.

A nullable object shows the effect well. Suppose the alternatives are null and an object that requires id and name, and the body holds an object with only id. The null alternative gives NullExpected at the value, and the object alternative gives one error for the missing name. Today both come out of Flatten, and NullExpected is classified as an Error with type_mismatch. The reader is told that the value should have been null, next to the one finding that matters.

I want to keep only the closest alternative, so I need a ranking. Counting errors alone is not enough: in the example each alternative has exactly one error, and with null declared first a plain count would pick the wrong side. The stronger signal is whether the value itself has the wrong type for the alternative. So I rank first on whether an alternative has a type mismatch at the path of the composite error, and only then on the number of errors. In the example the null alternative has such a mismatch and the object one does not, so only the missing name is reported.

The path comparison matters because a type mismatch deeper down means something else. If id were a string where an integer is due, the object alternative would have a type error too, but at the path of id and not of the value. That alternative still has the right shape and should win over null. When every alternative has the wrong type at the value, the count decides, and on a full tie the stable ordering keeps the first one in the dictionary's order. I expect the library to write both paths the same way; if it ever formatted them differently for an unusual property name, the ranking would simply fall back to the count.

NotOneOf has a second cause: the value fits two or more alternatives. An alternative that fits has an empty error list, so naively taking the shortest list would report nothing. The present code is no better here. With two alternatives that both match, SelectMany yields nothing and the violation vanishes; with three of which two match, it reports the errors of the third, which are irrelevant. When any list is empty I therefore return the composite error itself, which becomes one drift item for the NotOneOf kind. I do not give it a severity of its own, so it probably takes the classifier's general treatment of other kinds. Some contracts with overlapping alternatives will now show an item where they showed none, and that is intended.

The other child errors keep the existing expansion, since all their lists describe real violations. The depth limit of 10 also stays where it is. The alternatives are flattened at depth + 1, just as the joined lists are now, so a composite nested inside an alternative is reduced to its own closest alternative before the outer ranking looks at it.

To recognise a type mismatch I reuse ClassifyError instead of listing the expected-type kinds a second time, because two lists could drift apart. The string type_mismatch then has two uses, so I give it a constant; its value does not change, and neither does the severity that goes with it. The comments describing the flattening need the new rule as well.

Tests should pin the nullable object with null declared first and again last, expecting only the missing property both times. They should also cover a wrong type on an inner property, two object alternatives where the one with fewer errors wins, a oneOf value matching two alternatives giving exactly one item, and an allOf failure still reporting the errors of every part.

@@ -3,7 +3,8 @@
  * the monitor's endpoint and environment, and reports each schema violation as a drift item.
  * ValidateResponseAsync filters out checks that cannot be validated, loads the contract, and picks
  * the schema for the status code. ValidateAgainstSchemaAsync resolves shared component refs,
- * validates with NJsonSchema, flattens nested errors, classifies each one and removes duplicates.
+ * validates with NJsonSchema, flattens nested errors (for anyOf and oneOf, only those of the closest
+ * alternative), classifies each one and removes duplicates.
  * Exceptions raised during lookup or validation are logged and turn into a null result.
  */
 using System;
@@ -24,6 +25,8 @@
 
 public class SchemaValidationService : ISchemaValidationService
 {
+    private const string TypeMismatchChange = "type_mismatch";
+
     private readonly IApiDesignModule _apiDesignModule;
     private readonly ILogger<SchemaValidationService> _logger;
 
@@ -124,7 +127,7 @@
     /// <summary>
     /// Errors from nested child schemas are expanded recursively into their leaf errors. Expansion
     /// stops when depth reaches 10: below that depth a child error is opened, and at depth 10 or
-    /// more it is yielded as is.
+    /// more it is yielded as is. For anyOf and oneOf only the closest alternative is expanded.
     /// </summary>
     private static IEnumerable<ValidationError> Flatten(IEnumerable<ValidationError> errors, int depth = 0)
     {
@@ -132,7 +135,11 @@
         {
             if (error is ChildSchemaValidationError child && depth < 10)
             {
-                foreach (var childError in Flatten(child.Errors.Values.SelectMany(v => v), depth + 1))
+                var expanded = child.Kind is ValidationErrorKind.NotAnyOf or ValidationErrorKind.NotOneOf
+                    ? ExpandClosestAlternative(child, depth + 1)
+                    : Flatten(child.Errors.Values.SelectMany(v => v), depth + 1);
+
+                foreach (var childError in expanded)
                     yield return childError;
             }
             else
@@ -140,6 +147,28 @@
                 yield return error;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the leaf errors of the anyOf or oneOf alternative that the value comes closest to.
+    /// Alternatives that expect another type for the value itself rank last, then the one with the
+    /// fewest errors wins. On a tie the first alternative is kept.
+    /// </summary>
+    private static IEnumerable<ValidationError> ExpandClosestAlternative(ChildSchemaValidationError error, int depth)
+    {
+        var alternatives = error.Errors.Values
+            .Select(v => Flatten(v, depth).ToList())
+            .ToList();
+
+        // An alternative without errors means that a oneOf value matched more than one of them, so
+        // no leaf error explains the failure and the oneOf error itself is reported.
+        if (alternatives.Any(a => a.Count == 0))
+            return new[] { error };
+
+        return alternatives
+            .OrderBy(a => a.Any(e => e.Path == error.Path && ClassifyError(e.Kind).ChangeType == TypeMismatchChange))
+            .ThenBy(a => a.Count)
+            .First();
     }
 
     private static SchemaDriftItem MapToDriftItem(ValidationError error)
@@ -173,7 +202,7 @@
                 or ValidationErrorKind.ArrayExpected
                 or ValidationErrorKind.ObjectExpected
                 or ValidationErrorKind.NullExpected
-                => (DriftSeverity.Error, "type_mismatch"),
+                => (DriftSeverity.Error, TypeMismatchChange),
 
             ValidationErrorKind.NoAdditionalPropertiesAllowed
                 or ValidationErrorKind.AdditionalPropertiesNotValid
